The goods-receipt lists can only be narrowed by handing over finished condition text. A screen that wants "audited bills from this supplier, entered in March" has to know the column names, the numbers behind the audit marks and the database's date notation. The line list has no header columns to filter on at all without a hand-written subquery. Please let callers ask for bills, and for the lines of those bills, by audit mark, entry date range (both days included) and supplier, each of them optional. The existing text-based queries must keep working as they do now.

Both list queries take a single string and glue it behind WHERE. In the bill list the last step before the return is strSql += " WHERE " + strQuery, and in the line list the same thing happens on one line. That is flexible, but it leaves all the knowledge with the caller: which column holds the audit mark, which number stands for which mark, and how a date is written so that the OLE DB provider understands it.

The enum for audit marks makes the gap plain. Its comment says that 新单据 is stored as 0 and 已审核单据 as 1, and it has a third member, 全部, whose natural meaning is a choice on a search form, not a state of a bill. Yet neither list query accepts the enum, so anyone who filters by it has to turn it into a number in text, and has to remember to leave the condition out for 全部.

The line list is more awkward still. Its statement reads busin_depot_goods joined to info_goods_seting for the retail price, and the bill header is not among those tables. A request such as "all lines of audited bills" can only be met by writing a subquery on BUSIN_DEPOT_IN inside the condition string, which means that every such caller has to know how the two tables hang together.

I want two typed queries beside the existing ones: GetDepotInList for bills and GetDepotInGoodsList for their lines. Both take the audit mark, a first day, a last day and a supplier number, and both restrict by the same header conditions. Because they share those conditions, a form that shows bills above and lines below gets two lists that agree.

The conditions come from one private helper, BuildDepotInFilter, which returns either an empty string or a complete WHERE clause and fills a list of parameters as it goes. Each condition and its parameter are added in the same branch. That matters because OLE DB binds by position: with optional conditions the set of placeholders varies from call to call, and pairing them in one place is the simplest way to keep the order right.

The alternative the present code suggests is to build a condition string and hand it to GetDepotInBySQL. I decide against it because the dates would then have to be formatted as literals, and the notation depends on the database behind the provider. Passing DateTime values as parameters leaves that to the provider. The helper needs a growing list for this, so System.Collections.Generic joins the imports.

The audit mark is compared only when it is not 全部. This is the one spot where a careless version would go wrong: casting 全部 gives 2, and a comparison with 2 would normally find nothing, when the user asked for everything. I also extend the enum's comment, since the member now has a defined meaning in a query besides the number it is stored as.

The date range works on whole days. The first day is cut to midnight and compared with >=. The last day is cut to midnight, moved one day on and compared with <. A plain <= against the last day would drop a bill entered at 15:20 on that day, provided INPUT_DATE carries a time, which it probably can. Either bound may be null, which leaves that side open. A caller that wants no upper limit should pass null and not DateTime.MaxValue, because adding a day to that value throws.

For the supplier, 0 means no restriction. A nullable int would also do, but a search form usually has a plain number with 0 for "nothing chosen", and real supplier numbers are probably positive. The consequence is that this query cannot ask for bills that have no supplier; the text-based query remains available for that rare case.

Take an audited-only search from 1 to 31 March 2024 for supplier 12. Today the caller has to produce something like IS_CHECK = 1 AND PROVIDER = 12 plus two date literals in the right notation, and GetDepotInBySQL appends it. With the new query the statement becomes Select * From BUSIN_DEPOT_IN WHERE IS_CHECK = @IS_CHECK AND INPUT_DATE >= @BEGIN_DATE AND INPUT_DATE < @END_DATE AND PROVIDER = @PROVIDER, and the values in that order are 1, 2024-03-01, 2024-04-01 and 12. A bill entered late on 31 March is in the result, and one entered at midnight on 1 April is not.

At the other end, 全部 with two nulls and supplier 0 adds no condition. The helper returns an empty string, the bill list runs Select * From BUSIN_DEPOT_IN, and the parameter array is empty. The line list then skips its subquery entirely, so it runs the same statement as GetDepotInGoodsBySQL does with an empty condition. With any filter set, it keeps the lines whose ID is found in the filtered headers. I use IN with a subquery and not a second join, because some OLE DB databases want nested parentheses around several joins, and because a join could add header columns or repeat lines.

The line list's SELECT text is needed twice now, so it moves unchanged into a private constant, GoodsListSql, and GetDepotInGoodsBySQL starts from that constant. Its text, its handling of strQuery and the null it passes for parameters all stay as they are. Neither text-based query changes its signature or its result. I leave the order of rows to the database in the new queries too, just as the present statements have no ORDER BY.

One thing still has to be checked: that AceHelper treats an empty parameter array like no parameters. Walking over an empty array does nothing, so this is probably so, but the unrestricted call should be exercised for exactly that reason. Rows whose IS_CHECK is NULL, if there are any, match neither 新单据 nor 已审核单据 and appear only under 全部; I accept that, since a comparison in SQL behaves that way and the text-based query gives the same answer.

A test should use a small database with an unaudited and an audited bill, two suppliers, and entry times at the start of the first day, late on the last day and at midnight on the day after. It should pin that each filter works alone, that all of them combine, that 全部 returns both kinds of bill, and that both days of the range are included. For the lines it should check that every returned ID belongs to a bill in the matching bill list, that retail_price is still there, and that a call without restrictions gives the same rows as the text-based query with an empty condition.

@@ -6,8 +6,11 @@
  * which checks for the header with CalcDeptoIn, updates or inserts it, then deletes and re-inserts
  * all of its detail rows. Reads return raw DataSets or tables, or go through the Popumate methods,
  * which copy a reader row, data row or row view into the model classes and skip NULL columns.
+ * The bill and line lists can be restricted either by ready condition text or by audit mark,
+ * entry date range and provider.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using EvreVex.DBUtility;
@@ -46,11 +49,58 @@
             /// <summary>
             /// Auditing writes this enum to IS_CHECK as its integer value: 新单据 gives 0, 已审核单据 gives
             /// 1 and 全部 gives 2. Reordering the members changes the numbers written to the
-            /// database.
+            /// database. As a filter of the list queries, 全部 is never compared with IS_CHECK; it
+            /// means that bills are returned whatever their mark.
             /// </summary>
             新单据,
             已审核单据,
             全部
+        }
+        #endregion
+
+        #region 列表查询 共用语句及条件
+
+        /// <summary>
+        /// 入库明细列表查询语句（含零售价，不带条件）
+        /// </summary>
+        private const string GoodsListSql =
+            "Select  busin_depot_goods.*,info_goods_seting.retail_price From busin_depot_goods" +
+            "   left join info_goods_seting on busin_depot_goods.goods_code = " +
+            "info_goods_seting.goods_code ";
+
+        /// <summary>
+        /// Builds the WHERE clause on BUSIN_DEPOT_IN for the typed list queries, or returns an
+        /// empty string when nothing is restricted. Each condition adds its parameter in the same
+        /// step, so the list always has the order that positional OLE DB binding needs.
+        /// </summary>
+        private static string BuildDepotInFilter(DepotIn审核标记 isCheck, DateTime? beginDate,
+            DateTime? endDate, int provider, List<OleDbParameter> parameters)
+        {
+            string filter = "";
+            if (isCheck != DepotIn审核标记.全部)
+            {
+                filter += " AND IS_CHECK = @IS_CHECK";
+                parameters.Add(new OleDbParameter("@IS_CHECK", (int)isCheck));
+            }
+            if (beginDate.HasValue)
+            {
+                filter += " AND INPUT_DATE >= @BEGIN_DATE";
+                parameters.Add(new OleDbParameter("@BEGIN_DATE", beginDate.Value.Date));
+            }
+            if (endDate.HasValue)
+            {
+                // Comparing with the start of the following day keeps bills entered at any time
+                // on the last day.
+                filter += " AND INPUT_DATE < @END_DATE";
+                parameters.Add(new OleDbParameter("@END_DATE", endDate.Value.Date.AddDays(1)));
+            }
+            if (provider != 0)
+            {
+                filter += " AND PROVIDER = @PROVIDER";
+                parameters.Add(new OleDbParameter("@PROVIDER", provider));
+            }
+            if (filter.Length == 0) return "";
+            return " WHERE " + filter.Substring(" AND ".Length);
         }
         #endregion
 
@@ -75,6 +125,23 @@
         }
 
         /// <summary>
+        /// 按审核标记、录入日期、供应商取得 入库单/冲红单  列表
+        /// </summary>
+        /// <param name="isCheck">审核标记（全部 表示不限）</param>
+        /// <param name="beginDate">录入日期起（含当天，null 表示不限）</param>
+        /// <param name="endDate">录入日期止（含当天，null 表示不限）</param>
+        /// <param name="provider">供应商（0 表示不限）</param>
+        /// <returns>入库单 DataSet</returns>
+        public static DataSet GetDepotInList(DepotIn审核标记 isCheck, DateTime? beginDate,
+            DateTime? endDate, int provider)
+        {
+            List<OleDbParameter> parameters = new List<OleDbParameter>();
+            string strSql = "Select * From BUSIN_DEPOT_IN" +
+                            BuildDepotInFilter(isCheck, beginDate, endDate, provider, parameters);
+            return AceHelper.GetDataSet(strSql, "BUSIN_DEPOT_IN", parameters.ToArray());
+        }
+
+        /// <summary>
         /// 取得 入库单/冲红单  列表(子项)
         /// </summary>
         /// <param name="strQuery">查询条件（默认为空）</param>
@@ -85,15 +152,34 @@
             // The left join keeps detail rows that have no matching setting and leaves their
             // retail_price NULL. A goods code with several setting rows repeats the detail row
             // once per match.
-            string strSql = "Select  busin_depot_goods.*,info_goods_seting.retail_price From busin_depot_goods" +
-                            "   left join info_goods_seting on busin_depot_goods.goods_code = " +
-                            "info_goods_seting.goods_code ";
+            string strSql = GoodsListSql;
             // Uses the same convention as GetDepotInBySQL. Because both joined tables have a
             // goods_code column, a condition on it must be qualified with the table name.
             if (!string.IsNullOrEmpty(strQuery)) strSql += " WHERE " + strQuery;
             // No parameters are passed because any filter is already literal text inside the
             // statement.
             return AceHelper.GetTable(strSql, "BUSIN_DEPOT_GOODS",null);
+        }
+
+        /// <summary>
+        /// 按审核标记、录入日期、供应商取得 入库单/冲红单  列表(子项)
+        /// </summary>
+        /// <param name="isCheck">审核标记（全部 表示不限）</param>
+        /// <param name="beginDate">录入日期起（含当天，null 表示不限）</param>
+        /// <param name="endDate">录入日期止（含当天，null 表示不限）</param>
+        /// <param name="provider">供应商（0 表示不限）</param>
+        /// <returns>入库明细 DataTable</returns>
+        public static DataTable GetDepotInGoodsList(DepotIn审核标记 isCheck, DateTime? beginDate,
+            DateTime? endDate, int provider)
+        {
+            List<OleDbParameter> parameters = new List<OleDbParameter>();
+            string filter = BuildDepotInFilter(isCheck, beginDate, endDate, provider, parameters);
+            string strSql = GoodsListSql;
+            // The conditions concern the header, so the lines are chosen through the IDs of the
+            // matching bills. Without any condition every line is returned.
+            if (filter.Length > 0)
+                strSql += " WHERE busin_depot_goods.ID IN (SELECT ID FROM BUSIN_DEPOT_IN" + filter + ")";
+            return AceHelper.GetTable(strSql, "BUSIN_DEPOT_GOODS", parameters.ToArray());
         }
         #endregion
 
